When the HTTPS endpoint rejects a message with an error status such as 400 or 500, the message fault only says that the remote server returned an error and gives the status code. Many HL7-over-HTTP servers put an acknowledgement (MSA) in that error answer that explains the rejection, and today it is thrown away. The fault text and the error log should carry that explanation when the answer has one, so operators can see why a message was refused. Nothing else should change: no answer at all, timeouts and error answers without an acknowledgement keep today's text.

Today each message is posted and the answer is read inside a using block around the result of GetResponse. If the server answers with a success status, the body is checked for "MSA". If it holds one, CTCPTransmit.AckError decides between Transmitted and Fault. HttpWebRequest does not return an error status as a response, though. It throws a WebException, as the existing comment in the catch block says. That catch is a general catch (Exception e). It sets Fault and copies e.Message into ErrorMsg and the log.

This is where the information is lost. For a protocol error, the WebException carries the server's HttpWebResponse in its Response property, and the body of that response often holds the acknowledgement with the real reason, such as an unknown facility, a bad segment or a duplicate control ID. The current code never looks at it. The message ends up with only the generic framework text, something like "The remote server returned an error: (500) Internal Server Error." The error response is also never disposed, so its connection stays open until the garbage collector gets to it.

I want the error path to read the answer the same way the success path does and run it through the same acknowledgement check. To make that easy, the reading of a response body moves into a small private helper, ReadAnswer(HttpWebResponse). The success path keeps its using around GetResponse and calls the helper inside it. The StreamReader is still built over response.GetResponseStream() with no explicit encoding, so the success path reads exactly as before.

A separate catch (WebException e) goes in front of the general catch. It sets Fault as before, but ErrorMsg comes from a new helper, ErrorStatusText(e). The log line logs m.ErrorMsg instead of e.Message, so the log shows the same fuller text. The comment that used to explain why WebException lands in the general catch moves into the new catch and is reworded, because it would be false where it stands. The general catch stays, without that comment, for everything else: a malformed URI from TargetUri, encoding problems and so on. Its behaviour is unchanged.

ErrorStatusText has to handle the cases where there is no useful answer. When e.Response is not an HttpWebResponse, which includes null for timeouts, refused connections and failed handshakes, it returns e.Message unchanged. When there is a response, it is disposed in a using block whether reading succeeds or not. Reading an error body can itself fail if the connection drops mid-stream, which surfaces as an IOException or another WebException. In that case the helper also falls back to e.Message, because a failure to read the explanation should not replace the original error with a second, less useful one. When the body is read, I apply the same test as the success path: look for "MSA", and if present ask CTCPTransmit.AckError for an error text.

For the text itself, I keep e.Message as the prefix and append the acknowledgement error after a space when there is one. I considered building my own "HTTP 500 ..." string from StatusCode and StatusDescription. That would change the text for every error answer, including those without an acknowledgement, and anything that matches on the present wording would break. Appending keeps the existing text as the start of ErrorMsg in every case. If there is no acknowledgement error, because the error answer carries an acknowledgement that accepts or there is no MSA at all, the message is still a Fault with exactly today's e.Message. The HTTP status wins over an accepting acknowledgement, which matches the summary: Transmitted needs a success status.

I also thought about honouring the response's charset when reading. HttpWebResponse.CharacterSet can report a default even when the server sent none, so that would quietly change how successful answers are decoded. It is a separate concern, and I leave the reader as it is.

Two examples. First, a server answers a post with status 500 and a body containing an MSA segment with an AE code. Today ErrorMsg is "The remote server returned an error: (500) Internal Server Error." and the body is never read. With the new lines, ErrorMsg is that same sentence, then a space, then whatever AckError returns for that body, and the log line shows the same. Second, the endpoint does not answer within ConnectionTimeout seconds. The WebException has no Response, so ErrorStatusText returns e.Message and the result is the same Fault and text as today. A 404 whose body is an HTML page without "MSA" also gives exactly today's text.

The class summary and the Transmit summary get a sentence saying that a rejection carried in an error answer is reported in the fault text. That is the one difference a caller of TransmitMessageResult can notice: ErrorMsg grows when the server explains itself. Status values, the events, the request format and the endpoint contract stay as they are, and CTransmit still just constructs the class.

A test should stand up a local HTTP listener and cover four cases. A 500 with an acknowledgement that rejects should give Fault, with ErrorMsg starting with the WebException message and containing AckError's text for that body. A 500 with a plain body should give Fault with exactly the WebException message. A 200 with an accepting acknowledgement should still give Transmitted with an empty ErrorMsg. A listener that never answers, with ConnectionTimeout set, should give Fault with the timeout message unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Sends each message as the body of an HTTP(S) POST to the connection's TargetURL (on
-	/// TargetOutputPort when the URL names no port).
+	/// TargetOutputPort when the URL names no port). When the server answers with an error
+	/// status, any acknowledgement in that answer is added to the message's fault text.
 	/// </summary>
 	public class HTTPSTransmit : ITransmit
 	{
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// A message is Transmitted when the server answers with a success status and, if its
-		/// answer holds an acknowledgement (MSA), that acknowledgement accepts it.
+		/// answer holds an acknowledgement (MSA), that acknowledgement accepts it. An error status
+		/// is always a Fault; the rejection from an acknowledgement in that answer follows the
+		/// error text.
 		/// </summary>
 		public void Transmit(CConnectionInfo ci, ArrayList HL7Messages)
 		{
@@ -47,17 +50,23 @@
 					}
 					string answer;
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
-						answer = reader.ReadToEnd();
+						answer = ReadAnswer(response);
 					}
 					string error = answer.Contains("MSA") ? CTCPTransmit.AckError(answer) : null;
 					m.Status = error == null ? eMessageStatus.Transmitted : eMessageStatus.Fault;
 					m.ErrorMsg = error ?? "";
 				}
+				catch (WebException e)
+				{
+					// GetResponse throws for an error status as well; the server's answer then
+					// travels with the exception and may hold the acknowledgement that explains it.
+					m.Status = eMessageStatus.Fault;
+					m.ErrorMsg = ErrorStatusText(e);
+					BelriBexLogging.WriteErrorLogFile("Error in HTTPSTransmit for connection " + ci.ConnectionName + ": " + m.ErrorMsg);
+				}
 				catch (Exception e)
 				{
-					// GetResponse throws for an error status (WebException) as well.
 					m.Status = eMessageStatus.Fault;
 					m.ErrorMsg = e.Message;
 					BelriBexLogging.WriteErrorLogFile("Error in HTTPSTransmit for connection " + ci.ConnectionName + ": " + e.Message);
@@ -76,6 +85,46 @@
 			throw new NotImplementedException("Library synchronization not available via HTTPS.");
 		}
 
+		private static string ReadAnswer(HttpWebResponse response)
+		{
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// The fault text for a failed post: the exception's message, followed by the rejection
+		/// from the acknowledgement in the server's error answer when there is one.
+		/// </summary>
+		private static string ErrorStatusText(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+			{
+				// No answer at all: timeout, refused connection, failed handshake and the like.
+				return e.Message;
+			}
+			string answer;
+			using (response)
+			{
+				try
+				{
+					answer = ReadAnswer(response);
+				}
+				catch (IOException)
+				{
+					return e.Message;
+				}
+				catch (WebException)
+				{
+					return e.Message;
+				}
+			}
+			string error = answer.Contains("MSA") ? CTCPTransmit.AckError(answer) : null;
+			return error == null ? e.Message : e.Message + " " + error;
+		}
+
 		private static Uri TargetUri(CConnectionInfo ci)
 		{
 			string url = ci.TargetURL.Contains("://") ? ci.TargetURL : "https://" + ci.TargetURL;
